The concept and typed-domain reference checks understand only an href whose fragment is the bare id. A valid element() pointer such as dims.xsd#element(dom) is reported as unreferenced. The typed-domain check also accepts an href naming a different schema merely because the declaring schema has the wanted name, and a reference without a '#' can abort the whole scan. Both checks should recognise element() pointers. The typed-domain check should go by the schema the href names, comparing last path parts with percent escapes resolved, fall back to the declaring schema when none is named, and keep scanning.

Both checks answer the same question, whether some href lands on a given element, and both answer it by cutting the href after the first '#' and comparing the rest with an id. That is right for a shorthand pointer. XBRL also lets an href use the XPointer element() scheme, and there the text after the '#' is element(dom) and not dom. The present comparison can never succeed for it, because an XML id cannot contain parentheses.

The consequence is a false finding. Take a concept with id dom and a reference arc whose from locator has href dims.xsd#element(dom). The present lines compare element(dom) with dom, fail, look at the other end of the arc, and move on. If no other arc points at the concept, the method returns 1. With the new lines the id taken from that href is dom, the comparison holds, and the method returns 0.

The typed-domain check has a second weakness once the id matches. It first asks whether the schema declaring the dimension has the name in fileName, and returns 0 if so without looking at the file part of the href. Say dims.xsd declares a dimension with typedDomainRef other.xsd#dom, and the question is about dom in dims.xsd. The present lines return 0, although the reference points into other.xsd. A dom in dims.xsd that nothing uses is then passed as used.

The third weakness sits in the else branch. For a typedDomainRef of plain dom, IndexOf gives -1, so the whole value is compared and matches id2. If the declaring schema is not fileName, the code goes on to take a substring with start 0 and length -1. That throws, the exception is caught and printed, and the method returns 1 with the remaining schemas unread. One sloppy reference can hide a correct one further along the list.

I want one reading of an href shared by both methods. Patching the element() form into three separate Substring expressions would repeat the same rule and let the copies drift. So one small helper yields the id an href points at, another yields the file part before the '#', and a third reduces a path to its file name. They are private and static, since they need nothing from the validator's state. The class is partial, so I give them specific names to make a clash with members declared elsewhere unlikely.

The id helper unwraps only a single element() pointer with something between the parentheses. An empty element() stays as it stands, so it cannot start matching an element whose id happens to be empty. A pointer with a child sequence, such as element(dom/2), unwraps to dom/2, which is not a legal id and so matches nothing. That is correct, because it designates a descendant of dom and not dom itself. A purely positional element(/1/4) would need the document tree to resolve, and a sequence of several pointer parts is not unwrapped usefully either; both remain unmatched as they are today.

For the typed domain, the file part decides. If it is empty, as in #dom, the target lies in the declaring schema, and the existing comparison of getFileName() with fileName applies unchanged. If it is present, its last path part must equal the wanted file name, whichever schema declares the dimension. So other.xsd#dom declared in dims.xsd no longer answers for dims.xsd, while ../dims.xsd#dom declared anywhere still does.

Dropping the unconditional declaring-schema match needs some care. A schema may name itself in full, as dims.xsd#dom inside dims.xsd, and that must keep returning 0. If fileName is a bare name this follows directly. It probably is, since the present code compares it with the last segment of an href, but a caller could pass a path. I therefore reduce fileName the same way before the loop, accepting both slash and backslash, so a path ending in dims.xsd still matches. The cost is that two schemas with the same name in different directories cannot be told apart by the href, which the present segment comparison cannot do either.

Percent escapes raise the same concern. An href to a file with a space in its name carries %20, while the file name itself may carry the space. Today such a self-reference passes through the declaring-schema branch. With the file part in charge it would fail unless the escapes are resolved, so the helper unescapes the last segment. Because both sides go through the same helper, two names that are equal today stay equal.

A reference without a '#' keeps its lenient reading: the whole value is taken as the id and the file part is empty. So dom declared in dims.xsd still counts for dims.xsd, and declared in another schema it simply does not match and the loop continues. The substring with a negative length is gone. The catch block stays for anything else that goes wrong, with the same outcome of 1.

On the concept side I do not start comparing the file part, although the method receives a filename. The arc comparison does not consult it, and whether it names the schema or the linkbase has to be checked before anything rests on it. The signatures and the 0 and 1 results stay as they are, which matters because many validators across the program construct this class, some with a DAO and some without. The scratch XsdElement in the typed-domain method receives id2 but takes no part in the comparison that follows, so I drop it in favour of the reduced schema name.

A test should pin down the concept check with element(dom) on the from end and on the to end, and with element(dom/2) giving 1. For the typed domain it should cover dims.xsd#element(dom) giving 0, other.xsd#dom declared in dims.xsd giving 1 for dims.xsd, #dom giving 0 only for its own schema, and my%20dims.xsd#dom matching a file name with a space. The most telling case is a list whose first schema holds a plain dom and whose second holds dims.xsd#dom: the first aborts the scan today and gives 1, and it should give 0.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a concept or a typed-domain target is referenced, scanning parsed linkbase and
  * schema lists already in memory. Both methods return 0 when a matching reference is found and 1
- * otherwise.
+ * otherwise. An href may give the id of its target bare after the '#' or inside an element()
+ * pointer. A typed-domain reference belongs to the schema its href names.
  */
 namespace com.brarozo.xbrl.validator.ElementValidators
 {
@@ -25,6 +26,9 @@
 
 	public partial class XsdElementValidator
 	{
+
+		// Opening of an XPointer element() pointer, as in dims.xsd#element(dom).
+		private const string ELEMENT_SCHEME_START = "element(";
 
 		public virtual int chkReferenceForConcept(XsdElement xsdElement, string filename, List arrLinkBaseDocument)
 		{
@@ -50,14 +54,14 @@
 						ArrayList arrArcs = ((ExtendedLink) ((LinkbaseDocument) arrLinkBaseDocument.get(i)).getArrExtendedLink().get(j)).getArrArcs();
 						for (int k = 0; k < arrArcs.size(); k++)
 						{
-							// The id is whatever follows the first '#' in the locator href; with
-							// no '#', IndexOf gives -1, so the whole href is compared. A match on
-							// either end of any arc counts as a reference.
-							if (((Arcs) arrArcs.get(k)).getFromLocator() != null && ((Arcs) arrArcs.get(k)).getFromLocator().getHref().Substring(((Arcs) arrArcs.get(k)).getFromLocator().getHref().IndexOf('#') + 1).Equals(xsdElement.getId()))
+							// A match on either end of any arc counts as a reference, whether the
+							// locator href gives the id bare or inside an element() pointer.
+							Arcs arc = (Arcs) arrArcs.get(k);
+							if (arc.getFromLocator() != null && getIdFromHrefPointer(arc.getFromLocator().getHref()).Equals(xsdElement.getId()))
 							{
 								return 0;
 							}
-							if (((Arcs) arrArcs.get(k)).getToLocator() != null && ((Arcs) arrArcs.get(k)).getToLocator().getHref().Substring(((Arcs) arrArcs.get(k)).getToLocator().getHref().IndexOf('#') + 1).Equals(xsdElement.getId()))
+							if (arc.getToLocator() != null && getIdFromHrefPointer(arc.getToLocator().getHref()).Equals(xsdElement.getId()))
 							{
 								return 0;
 							}
@@ -71,10 +75,9 @@
 
 		public virtual int checkTypeyDomainRefValue(string id2, string fileName, List arrSchemaDocument)
 		{
-			XsdElement xsdElementMatch = new XsdElement();
-			xsdElementMatch.setId(id2);
 			try
 			{
+				string schemaName = getFileNameFromPath(fileName);
 				for (int i = 0; i < arrSchemaDocument.size(); i++)
 				{
 					List arrXsdElement = ((SchemaDocument) arrSchemaDocument.get(i)).getArrXsdElement();
@@ -88,17 +91,20 @@
 						// Elements without a typedDomainRef carry an empty string and are skipped.
 						if (!typedDomainRef.Equals(""))
 						{
-							if (typedDomainRef.Substring(typedDomainRef.IndexOf('#') + 1).Equals(id2))
+							if (getIdFromHrefPointer(typedDomainRef).Equals(id2))
 							{
-								// A match counts if the declaring schema is fileName, or if the
-								// href's file part names it. For example, dims.xsd#dom with id2
-								// dom: there is no '/', so the start is 0 and the length is 8,
-								// giving dims.xsd.
-								if (((SchemaDocument) arrSchemaDocument.get(i)).getFileName().Equals(fileName))
+								// The file part of the href decides which schema holds the target:
+								// ../dims.xsd#dom names dims.xsd whichever schema declares it. An
+								// empty file part, as in #dom, means the declaring schema itself.
+								string filePart = getFilePartOfHref(typedDomainRef);
+								if (filePart.Length == 0)
 								{
-									return 0;
+									if (((SchemaDocument) arrSchemaDocument.get(i)).getFileName().Equals(fileName))
+									{
+										return 0;
+									}
 								}
-								else if (typedDomainRef.Substring(typedDomainRef.LastIndexOf('/') + 1, typedDomainRef.IndexOf('#') - (typedDomainRef.LastIndexOf('/') + 1)).Equals(fileName))
+								else if (getFileNameFromPath(filePart).Equals(schemaName))
 								{
 									return 0;
 								}
@@ -114,5 +120,33 @@
 			// Also reached after an exception is caught and printed.
 			return 1;
 		}
+
+		// Gives the id an href points at: dom for both dims.xsd#dom and dims.xsd#element(dom).
+		// With no '#' the whole href is taken. A child sequence, as in element(dom/2), is kept in
+		// the result; it points below dom, and no id contains a '/', so it matches nothing.
+		private static string getIdFromHrefPointer(string href)
+		{
+			string pointer = href.Substring(href.IndexOf('#') + 1);
+			// An empty element() is left as it stands, so that it cannot match an empty id.
+			if (pointer.Length > ELEMENT_SCHEME_START.Length + 1 && pointer.StartsWith(ELEMENT_SCHEME_START, System.StringComparison.Ordinal) && pointer.EndsWith(")", System.StringComparison.Ordinal))
+			{
+				return pointer.Substring(ELEMENT_SCHEME_START.Length, pointer.Length - ELEMENT_SCHEME_START.Length - 1);
+			}
+			return pointer;
+		}
+
+		// Gives what stands before the first '#'; empty when the href starts with '#' or has none.
+		private static string getFilePartOfHref(string href)
+		{
+			return href.Substring(0, System.Math.Max(href.IndexOf('#'), 0));
+		}
+
+		// Gives the last part of a path or href with percent escapes resolved, so that
+		// ../my%20dims.xsd and my dims.xsd compare as equal.
+		private static string getFileNameFromPath(string path)
+		{
+			int start = path.LastIndexOfAny(new char[] {'/', '\\'}) + 1;
+			return System.Uri.UnescapeDataString(path.Substring(start));
+		}
 	}
 }
